MP3 output that is not constant bitrate can only be steered by a quality level today. The resulting file size is hard to predict, and there is no way to keep the bitrate inside a range a player can handle. The stored encoder settings should let a user aim variable MP3 output at an average bitrate, and optionally hold it between a lowest and a highest bitrate. The encoder command text and the display text should both reflect this. Existing settings files must keep producing exactly what they produce now, though newly saved files may hold extra entries.

LAMEEncoderString has two outcomes at the moment. With Mp3UseConstantBitrate on it gives "-b " and the looked-up rate; with it off it gives "-V " and the raw Mp3VbrQuality position. The defaults therefore give "-b 320", and turning constant bitrate off gives "-V 2". Nothing else about the bitrate can be expressed.

That leaves a gap between the two modes. Constant bitrate has a predictable size but spends the same bits on silence as on dense passages. A quality level spends bits sensibly, but the size depends on the material. Someone filling a device of fixed capacity wants the middle ground, which the encoder offers as average bitrate through its --abr switch. It also takes -b and -B next to a variable mode as the lowest and highest bitrate.

I want both in the settings because they answer the same need: control over the bitrate when it is allowed to vary. The average sets the centre and the limits set the edges. The limits are just as useful with a quality level, so I do not tie them to the average mode. "-V 2 -b 96 -B 256" is a reasonable request by itself.

The first design question is how the new mode sits beside Mp3UseConstantBitrate. Replacing that flag with a three-way mode number would read more neatly, but it would change a property that the options pages probably bind to and that saved files hold. I keep the flag as the first decision and add Mp3UseAverageBitrate, which only matters when the flag is off. Anyone with constant bitrate on still gets constant bitrate, whatever the other values say.

The average rate follows the convention already used here: the setting is a list position and an Actual member turns it into a number through ValueAt. I could point it at Mp3CbrList, but that list ends in "320", and the documented range for --abr ends at 310. A separate Mp3AbrList from "64" to "256" avoids offering a target outside that range. The default position is 6, which reads "192". ValueAt returns the last entry for a position outside the list, so a bad position here gives 256.

For the limits the situation is reversed. They are ordinary frame bitrates, which are exactly what Mp3CbrList holds, so a third list would only repeat it. The default positions are 0 and 13, which read 32 and 320. With constant bitrate off, switching Mp3LimitBitrate on without touching anything else gives "-V 2 -b 32 -B 320", the widest range the list allows, so the switch alone does not narrow anything unexpectedly.

Two independent positions can contradict each other. If the lowest position is 12 and the highest is 6, the raw values are 256 and 96, and passing them on in that order would ask for a floor above the ceiling. I order the pair by value, so this input gives "-V 2 -b 96 -B 256". Throwing would be harsher than the way the lists already treat odd positions, and ignoring the limits silently would hide the setting completely.

The average target can also fall outside the limits. Take Mp3AverageBitrateQuality at 4, which reads 128, with limits at positions 10 and 13, which read 192 and 320. A floor of 192 under an average of 128 cannot be met. I widen the range just enough to contain the target, so the result is "--abr 128 -b 128 -B 320". The target wins because it is the more specific wish; the limits only describe how far the encoder may stray from it. In the quality mode there is no target, so the ordered pair is used unchanged.

An out-of-range limit position needs a thought as well. ValueAt gives the last entry, so a lowest position of -1 reads as 320. With the highest left at 13 the pair becomes 320 and 320, a very tight range. That is the existing fallback rule applied consistently, and I do not think a special rule for one property is worth the inconsistency.

The display text has to move together with the command text, otherwise the user sees "MP3: VBR V2" while the encoder is told to average 192. The MP3 arm of EncoderDisplayText has grown past what a nested conditional reads well as, so I give it its own method, Mp3DisplayText. The constant and plain quality texts stay "MP3: 320 kbps CBR" and "MP3: VBR V2". The new texts are "MP3: 192 kbps ABR" and, with limits at 96 and 256, "MP3: 192 kbps ABR, 96 to 256 kbps". Both members take the range from one shared method, Mp3BitrateLimits, so the ordering and widening rules cannot drift apart.

The direct read of Mp3VbrList by Mp3VbrQuality stays as it is. A quality position outside that list fails today when the display text is built, and it still does in the quality mode. In average mode the entry is not read at all, so the stale quality position no longer matters there. Changing the failing case would be a separate decision, and I leave it alone.

Stored settings matter most for compatibility. Loading copies the settable properties of a freshly deserialized instance, so a file without the new entries leaves both new switches off and the strings come out as before. The next save writes the new settings, the computed average and the new list as extra entries. Nothing existing is renamed or moved, and the new list has no setter, so a saved file cannot alter it. I keep the range method private, so it adds nothing to the file.

The program resolves this class through IEncoderSettings, and the new members are only on the class. That means the options can be set in the stored file now, and LAMEEncoderString picks them up wherever it is read, but an options page needs the interface extended before it can show them. I consider that a sensible follow-up. It remains to be checked whether every MP3 path takes its arguments from LAMEEncoderString; any place that reads Mp3VbrQuality directly would probably miss the new mode.

Tests should first pin the unchanged strings: "-b 320" by default and "-V 2" with constant bitrate off. Then come "--abr 192" with the average switch on, the same switch having no effect while constant bitrate is on, the swapped pair giving 96 and 256, and the 128 target lowering a 192 floor to 128. Each case is worth checking against the display text too, since agreement between the two is the point of sharing the range. A save and load with non-default values, plus loading a file that lacks the new entries, covers the stored side.

@@ -3,10 +3,13 @@
  * indented JSON. Most integer options are positions in the fixed string lists below. ValueAt turns
  * a position into a number by parsing the entry at that position, and it falls back to the last
  * entry when the position is out of range. LAMEEncoderString and EncoderDisplayText build
- * command-line text and display text from those numbers. LoadSettings copies the settable
+ * command-line text and display text from those numbers. MP3 output that is not constant either
+ * follows a quality level or aims at an average bitrate, and both can be held between a lowest
+ * and a highest bitrate. LoadSettings copies the settable
  * properties of a freshly deserialized instance onto this one, so the object keeps its identity
  * while its values change.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Helium.Abstractions.Interfaces;
@@ -33,17 +36,54 @@
         /// </summary>
         public int Mp3ConstantBitrateActual => ValueAt(Mp3CbrList, Mp3ConstantBitrateQuality);
         public int Mp3VbrQuality { get; set; } = 2;
+        /// <summary>
+        /// Aims at an average bitrate instead of a quality level. It only counts while
+        /// Mp3UseConstantBitrate is off.
+        /// </summary>
+        public bool Mp3UseAverageBitrate { get; set; }
+        public int Mp3AverageBitrateQuality { get; set; } = 6;
+        /// <summary>
+        /// The default position 6 reads Mp3AbrList[6] = "192" and gives 192.
+        /// </summary>
+        public int Mp3AverageBitrateActual => ValueAt(Mp3AbrList, Mp3AverageBitrateQuality);
+        /// <summary>
+        /// Holds average and quality based output between a lowest and a highest bitrate. Constant
+        /// bitrate ignores it. Both limits are positions in Mp3CbrList, and the defaults 0 and 13
+        /// give 32 and 320.
+        /// </summary>
+        public bool Mp3LimitBitrate { get; set; }
+        public int Mp3MinimumBitrateQuality { get; set; }
+        public int Mp3MaximumBitrateQuality { get; set; } = 13;
         public bool Mp3UseNormalize { get; set; }
         public bool Mp3TrackNormalization { get; set; }
         public int Mp3StereoMode { get; set; }
 
         /// <summary>
         /// With the defaults this gives "-b 320". Switching to VBR with the default Mp3VbrQuality
-        /// of 2 gives "-V 2", which is the position itself and not an entry of Mp3VbrList.
-        /// </summary>
-        public string LAMEEncoderString => Mp3UseConstantBitrate
-            ? "-b " + Mp3ConstantBitrateActual
-            : "-V " + Mp3VbrQuality;
+        /// of 2 gives "-V 2", which is the position itself and not an entry of Mp3VbrList. With
+        /// Mp3UseAverageBitrate on as well it gives "--abr 192". Mp3LimitBitrate appends the
+        /// limits to either of these, as in "-V 2 -b 32 -B 320".
+        /// </summary>
+        public string LAMEEncoderString
+        {
+            get
+            {
+                if (Mp3UseConstantBitrate)
+                {
+                    return "-b " + Mp3ConstantBitrateActual;
+                }
+                var mode = Mp3UseAverageBitrate
+                    ? "--abr " + Mp3AverageBitrateActual
+                    : "-V " + Mp3VbrQuality;
+                if (!Mp3LimitBitrate)
+                {
+                    return mode;
+                }
+                // Next to a variable mode, -b is the lowest bitrate and -B the highest.
+                var (minimum, maximum) = Mp3BitrateLimits();
+                return $"{mode} -b {minimum} -B {maximum}";
+            }
+        }
 
         public int Mp4Quality { get; set; } = 4;
         public bool WaveForce16Bit { get; set; }
@@ -73,6 +113,8 @@
         /// </summary>
         public List<string> AACQualities { get; } = new() { "10", "25", "50", "75", "100", "150", "200", "300", "400", "500" };
         public List<string> Mp3CbrList { get; } = new() { "32", "40", "48", "56", "64", "80", "96", "112", "128", "160", "192", "224", "256", "320" };
+        // Average targets stop below 320, because the documented range of --abr ends at 310.
+        public List<string> Mp3AbrList { get; } = new() { "64", "80", "96", "112", "128", "160", "192", "224", "256" };
         public List<string> Mp3VbrList { get; } = new() { "V0", "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9" };
         public List<string> OggCompressionList { get; } = new() { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
         public List<string> WmaCbrList { get; } = new() { "48", "64", "80", "96", "128", "160", "192", "256", "320" };
@@ -135,9 +177,7 @@
         /// </summary>
         public string EncoderDisplayText(ConversionModes mode) => mode switch
         {
-            ConversionModes.MP3 => Mp3UseConstantBitrate
-                ? $"MP3: {Mp3ConstantBitrateActual} kbps CBR"
-                : $"MP3: VBR {Mp3VbrList[Mp3VbrQuality]}",
+            ConversionModes.MP3 => Mp3DisplayText(),
             ConversionModes.WMA => WmaUseConstantBitrate
                 ? $"WMA: {WmaConstantBitrateActual} kbps CBR"
                 : $"WMA: VBR quality {WmaVbrActual}",
@@ -153,6 +193,46 @@
         };
 
         /// <summary>
+        /// The MP3 text names the same mode and limits that LAMEEncoderString passes on, for example
+        /// "MP3: 192 kbps ABR" or "MP3: VBR V2, 96 to 256 kbps".
+        /// </summary>
+        private string Mp3DisplayText()
+        {
+            if (Mp3UseConstantBitrate)
+            {
+                return $"MP3: {Mp3ConstantBitrateActual} kbps CBR";
+            }
+            var text = Mp3UseAverageBitrate
+                ? $"MP3: {Mp3AverageBitrateActual} kbps ABR"
+                : $"MP3: VBR {Mp3VbrList[Mp3VbrQuality]}";
+            if (!Mp3LimitBitrate)
+            {
+                return text;
+            }
+            var (minimum, maximum) = Mp3BitrateLimits();
+            return $"{text}, {minimum} to {maximum} kbps";
+        }
+
+        /// <summary>
+        /// The lowest and highest MP3 bitrate in kbps, always in ascending order. An average target
+        /// outside the chosen limits widens them just enough to contain it.
+        /// </summary>
+        private (int Minimum, int Maximum) Mp3BitrateLimits()
+        {
+            var first = ValueAt(Mp3CbrList, Mp3MinimumBitrateQuality);
+            var second = ValueAt(Mp3CbrList, Mp3MaximumBitrateQuality);
+            // The two positions are set independently, so they can arrive in the wrong order.
+            var minimum = Math.Min(first, second);
+            var maximum = Math.Max(first, second);
+            if (Mp3UseAverageBitrate)
+            {
+                minimum = Math.Min(minimum, Mp3AverageBitrateActual);
+                maximum = Math.Max(maximum, Mp3AverageBitrateActual);
+            }
+            return (minimum, maximum);
+        }
+
+        /// <summary>
         /// The number at a list position; a position outside the list gives its last entry.
         /// </summary>
         private static int ValueAt(List<string> list, int index)
